On the tabs screen, the message an action reports often disappears at once. Closing a tab, renaming it, moving it to another table, or marking it left without paying each puts up a message such as "Tab closed." The lists then refresh, and the refresh replaces that message with the general "N open tabs, K … to collect." line. The same happens when the action fails, so the error is hidden too. The user cannot tell whether the action worked. After these actions, their own confirmation or error should stay on screen. A plain refresh should still show the open-tabs summary.

Most tab actions that change a tab go through RunAsync. It shows the tab the server returns and then calls ShowStatus with the confirmation text. If the call throws, it calls ShowError instead. Its own comment says the status comes only after Show succeeds, "so a failure leaves the error as the last message." That promise lasts only until the caller's next line. CloseTabAsync, RenameAsync, MoveAsync and LeftUnpaidAsync all call LoadAsync straight after RunAsync, and VoidLineAsync does too when the void closed the tab. When it succeeds, LoadAsync ends with ShowStatus of the open-tabs summary, so the action's message is replaced within the same command.

Take closing a tab when three tabs are left, totalling 100, 250.5 and 49.5. RunAsync shows "Tab closed." The reload then shows "3 open tabs, K 400.00 to collect." A failed rename is worse. RunAsync shows the server's error, and LoadAsync then succeeds and shows the summary over it. The user sees an ordinary status line and no hint that the name did not change. The same happens with "Moved to Table 4." and with the left-without-paying confirmation, which carries the amount just written off.

NewTabAsync and ReopenAsync do not have this problem. They call LoadAsync first and then ShowStatus with their own message, so their message comes last. One fix would be to copy that order into the other callers. That does not work, because RunAsync is where the success text and the error are chosen. To reorder, each caller would need to learn whether RunAsync succeeded and repeat its message logic. It is simpler to let the reload skip its summary, so whatever RunAsync left on screen stays there.

So LoadAsync gets a private form that takes showSummary. The public parameterless LoadAsync stays and passes true. The window's Loaded handler and RefreshCommand both call LoadAsync(), and they should keep showing the count, so their behaviour does not change. The overloads do not clash: a call with no arguments binds to the parameterless method, and the bool one is only reached when the flag is given. Only the final ShowStatus of the summary depends on the flag. Clearing and refilling both lists, keeping the selection, and clearing Tab when nothing is selected all run as before.

The load's own catch is left alone. If the reload itself fails, "Could not load the tabs." replaces the action's message. A failure to refresh is something the user needs to know, and the action's result is already on the tab shown through Show.

The callers then use LoadAsync(showSummary: false): the close, the rename, the move, the left-without-paying reload, and the reload after a void that closed the tab. With three tabs left after a close, the screen now stays on "Tab closed." With a failed rename, the error stays. The lists underneath refresh exactly as before, so a closed tab still leaves the open list. The move and left-unpaid comments say the reload happens whether or not the action succeeded. That stays true.

I am not changing NewTabAsync or ReopenAsync. They already put their message after the reload, and the summary they briefly show is overwritten anyway. The "already open" path of NewTabAsync shows no message of its own, so the summary is the right thing to leave there.

One edge case is the busy guard at the top of RunAsync. A call made while busy returns with no message, and the caller still reloads. Today that reload shows the summary. After the change it shows nothing new, so the previous message stays. That is no worse, because nothing happened, and I update the comment on that guard to say so. Voids also need care. I considered adding a "the tab closed itself" message after the reload. But the Status check can also be true when the tab was already closed, or when the void failed on a closed tab, so the wording could be wrong. I leave the void's own message as RunAsync set it.

I also update the RunAsync comment, which now holds: callers that reload pass false, so the last message really is the error or the confirmation. The summary's example comment moves next to the condition and explains when it is left off.

A test should drive CloseTabCommand against a fake client that returns a closed tab. It should check that the last status is "Tab closed." and not the count line. A second test should make UpdateTabAsync throw during a rename and check that the last message is the error while Tabs still refreshes. A third should run RefreshCommand and check that "3 open tabs, K 400.00 to collect." still appears for the three totals above, and that "No open tabs. Press New tab to open one." appears for an empty list.

@@ -178,7 +178,14 @@
     /// <summary>The choice made when <see cref="RequestClose"/> fires, or null if closed by hand.</summary>
     public TabsChoice? Choice { get; private set; }
 
-    public async Task LoadAsync()
+    /// <summary>Reload both lists and show how many tabs are open and what is left to collect.</summary>
+    public Task LoadAsync() => LoadAsync(showSummary: true);
+
+    /// <summary>
+    /// Reload both lists. After a tab action showSummary is false, so the action's own message
+    /// (or its error) stays on screen instead of being replaced by the open-tabs count.
+    /// </summary>
+    private async Task LoadAsync(bool showSummary)
     {
         IsBusy = true;
         try
@@ -206,11 +213,12 @@
             // If SelectedTab was already null, assigning null again does not run its setter's
             // load, so the old Tab would remain; this clears it explicitly.
             if (SelectedTab is null) Tab = null;
-            // Example: three tabs with totals 100, 250.5 and 49.5 give "3 open tabs, K 400.00 to
-            // collect."
-            ShowStatus(Tabs.Count == 0
-                ? "No open tabs. Press New tab to open one."
-                : $"{Tabs.Count} open tabs, K {Tabs.Sum(t => t.Total):N2} to collect.");
+            // The summary is left off after an action so its message stays. Example: three tabs
+            // with totals 100, 250.5 and 49.5 give "3 open tabs, K 400.00 to collect."
+            if (showSummary)
+                ShowStatus(Tabs.Count == 0
+                    ? "No open tabs. Press New tab to open one."
+                    : $"{Tabs.Count} open tabs, K {Tabs.Sum(t => t.Total):N2} to collect.");
         }
         catch (Exception ex) { ShowError("Could not load the tabs. " + Describe(ex)); }
         finally { IsBusy = false; }
@@ -383,8 +391,8 @@
         if (Tab?.Status == "Closed")
         {
             // Voiding the last unpaid item closes an empty tab: there is
-            // nothing left to pay, so the tab closes itself.
-            await LoadAsync();
+            // nothing left to pay, so the tab closes itself. The reload keeps the void's message.
+            await LoadAsync(showSummary: false);
         }
     }
 
@@ -402,8 +410,9 @@
             await RunAsync(
                 () => _api.UpdateTabAsync(Tab.Id, new OpenTabDto(table.Id, Tab.Name, Tab.Note)),
                 "Moved to " + table.Name + ".");
-            // The list is reloaded whether or not the update succeeded.
-            await LoadAsync();
+            // The list is reloaded whether or not the update succeeded, keeping RunAsync's
+            // message (the move or its error) on screen.
+            await LoadAsync(showSummary: false);
         }
         catch (Exception ex) { ShowError(Describe(ex)); }
     }
@@ -421,7 +430,8 @@
             () => _api.UpdateTabAsync(Tab.Id,
                 new OpenTabDto(Tab.TableId, name.Length == 0 ? null : name, Tab.Note)),
             "Tab renamed.");
-        await LoadAsync();
+        // The reload keeps "Tab renamed." or the error from RunAsync on screen.
+        await LoadAsync(showSummary: false);
     }
 
     private void PrintBill()
@@ -489,28 +499,29 @@
         if (note is null) return;
 
         // The note typed in the dialog is sent with the request. Afterwards the lists are reloaded
-        // whether or not it succeeded.
+        // whether or not it succeeded, leaving the marked amount (or the error) on screen.
         await RunAsync(() => _api.LeftUnpaidAsync(tab.Id, note),
             $"{tab.Title}: marked left without paying (K {unpaid:N2}).");
-        await LoadAsync();
+        await LoadAsync(showSummary: false);
     }
 
     private async Task CloseTabAsync()
     {
         if (Tab is null) return;
         // The lists are then reloaded, moving the tab out of the open list if the close succeeded.
+        // "Tab closed." or the error stays as the message.
         await RunAsync(() => _api.CloseTabAsync(Tab.Id), "Tab closed.");
-        await LoadAsync();
+        await LoadAsync(showSummary: false);
     }
 
     private async Task RunAsync(Func<Task<TabDto>> action, string done)
     {
         // A call made while busy is dropped without a message. Callers that reload afterwards
-        // still do so.
+        // still do so, without the summary, so the previous message stays.
         if (IsBusy) return;
         IsBusy = true;
         // The status is shown only after Show succeeds, so a failure leaves the error as the last
-        // message.
+        // message. Callers reload with showSummary false so this message is not replaced.
         try { Show(await action()); ShowStatus(done); }
         catch (Exception ex) { ShowError(Describe(ex)); }
         finally { IsBusy = false; }
